The command that lists the device's open links always hands back every link. On a device that runs a server and also holds outgoing or UDP links, a caller who only cares about the clients on one port gets a mixed list and must sort it out alone.

Let whoever creates the command limit the listing to one link type, to one local port, or to both. The type should be given as the plain name, such as TCP, in any letter case. Links that do not match are left out. Without a limit, the listing stays complete as today.

Today the only choice a creator of EspCmdGetConnections has is the device. Each entry line that parses becomes an EspConnection, and connections.Add(con) runs unconditionally once the last field is read. The collected list is what gets published on OK, so the result always covers all the links the device reports. The data needed to be selective is already in hand at that point, because LocalPort has just been parsed and the connection object is filled. Only the decision is missing.

The device query itself, as the command uses it, lists everything, so I do the narrowing on our side and leave what is sent alone. The natural place is right before the entry joins the list. Filtering later, when the array is built, would work too, but then the list would hold links nobody asked for, and the collecting step would no longer say what the command is about. Leaving it to each callback is what happens now, and it makes every caller repeat the same comparison, including an awkward detail about quotes.

That detail concerns the type. The Type value keeps the quotation marks the device puts around the name, so comparing it directly with TCP never matches. I don't want to clean up Type itself, because a callback that reads it today may rely on the quoted form. Instead the check trims the quotes from a local copy and compares that with the requested name, ignoring letter case by ordinal rules. A creator can therefore write TCP or tcp and get the same links, while the published connection objects keep their present contents.

For the way in, I add a constructor that takes a type and a nullable local port, and let the existing one-argument constructor forward null for both. EspDevice creates the command with just itself as the argument, and that call keeps compiling and keeps its full listing. Null is a clear marker for no limit on either value, and a nullable int avoids reserving a port number such as 0 for that meaning. When both are given, a link has to satisfy both. Offering this to users of the device object probably needs a matching method on EspDevice, which is a separate step.

Take a device that reports two links: link 0 of type TCP with local port 80, and link 1 of type UDP with local port 5000. Under the present lines both are added, whatever the caller is after, and the list has two entries. With the type set to tcp and the port to 80, link 0 passes both comparisons and link 1 fails on the port, so the list holds link 0 alone. With both limits null, the check returns true for each and the list has two entries as before.

A limit that nothing matches, say UDP together with port 80 on that same device, gives an empty list. That is a proper answer, not a failure: the OK reply still completes the command in the usual way. A misspelled type also ends in an empty list. I accept that, since the set of type names belongs to the firmware and a fixed list of allowed names here could wrongly refuse one.

The check runs only after all fields are parsed, and this is deliberate. An entry line with too few fields still moves to the error state, even if its link would have been left out, and a bad number still throws from int.Parse as it does now. Skipping lines early by type would make a damaged reply look healthy depending on the chosen limit, which I think is worse than parsing a few links that are then dropped.

A test should feed those two entry lines and an OK, and pin down four cases: no limit gives both links in order, type alone gives one, port alone gives one, and a contradictory pair gives none without an error. It should also check that lower-case tcp matches and that the Type of a returned link still carries its quotes. The class comment gains a sentence on the limits, since it describes the listing as a whole.

@@ -3,6 +3,8 @@
  * thread, turns each "+CIPSTATUS:" line into an EspConnection, reads the number after "STATUS:",
  * and on OK publishes the collected list. ERROR, or an entry line with too few fields, moves to
  * the error state. Each Run call made in the finished or error state invokes the callback.
+ * The listing can be limited to one link type, one local port, or both. Links that do not match
+ * are still parsed, so a malformed line is an error either way, but they are left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,22 @@
         int state;
         EspGetConnectionArgs args;
         List<EspConnection> connections = new List<EspConnection>();
+        // Null lists links of every type.
+        readonly string onlyType;
+        // Null lists links on every local port.
+        readonly int? onlyLocalPort;
 
-        public EspCmdGetConnections(EspDevice device) : base(device)
+        public EspCmdGetConnections(EspDevice device) : this(device, null, null)
         {
+        }
+
+        // Limits the listing to links of the given type and local port. Pass null for either one
+        // to leave it open. The type is the plain name without quotes, such as TCP or UDP, in any
+        // letter case.
+        public EspCmdGetConnections(EspDevice device, string type, int? localPort) : base(device)
+        {
+            this.onlyType = type;
+            this.onlyLocalPort = localPort;
             this.args = new EspGetConnectionArgs();
             // Starts as an empty array so that a callback after an error never sees null
             // Connections.
@@ -82,7 +97,8 @@
                     con.RemotePort = int.Parse(elem[3]);
                     con.LocalPort = int.Parse(elem[4]);
                     con.Tetype = int.Parse(elem[5]);
-                    connections.Add(con);
+                    if (IsWanted(con))
+                        connections.Add(con);
                 }
                 else
                 {
@@ -107,6 +123,18 @@
             }
         }
 
+        // Tells whether a link matches the type and local port that the listing is limited to.
+        bool IsWanted(EspConnection con)
+        {
+            if (onlyLocalPort.HasValue && con.LocalPort != onlyLocalPort.Value)
+                return false;
+            if (onlyType == null)
+                return true;
+            // Type is kept as the device sends it, with quotes around the name.
+            string linkType = con.Type.Trim('"');
+            return string.Equals(linkType, onlyType, StringComparison.OrdinalIgnoreCase);
+        }
+
         void InvokeCallback()
         {
             var cb = this.Callback as CmdCallbackHandler<EspGetConnectionArgs>;
